An observer built on any of the four ready-made game observer bases cannot say "not finished yet" in one place. Every bool callback it leaves alone answers true, so an observer that must hold the game while its own work runs has to override all ten with the same check, and missing one lets that step go ahead. Let a subclass of any of these bases decide once what its untouched bool callbacks answer. Observers that say nothing must keep answering true, and existing overrides of individual callbacks must behave as they do now.

The four observer bases exist so that a subclass writes only the events it cares about. That works well for the void callbacks, where doing nothing is the right default for everyone. For the bool callbacks the default is an answer, not an absence, and today that answer is the literal true in every one of them. The header comment gives the reason: ObserverManager combines the results with an AND, so an observer with no opinion must not turn the result false.

The gap is the observer that does have an opinion, and the same one at every step. Take a component that plays an effect and wants the game to wait until it is done. It does not much care whether the game is in the turn start, delete blocks or after drop step; it simply is not ready. With the present code it has to override OnUpdateUseReadyBoosterPhase, OnUpdateWaitForStartPhase, OnUpdateTurnStartPhase, OnUpdateCharacterSkillPhase, OnUpdateDeleteBlocksPhase, OnUpdateTurnEndPhase, OnUpdateGameClear, OnUpdateAfterDrop, OnUpdateAfterDropMoving and OnFinishAfterDrop, each with an identical body.

That is tedious, but the larger trouble is how it fails. If the author forgets one of the ten, nothing complains: the inherited body answers true and the game is told that this observer is ready when it is not. The same happens if another bool callback joins the interface later, because its new default would again be a bare true and every holding observer would silently miss it. The cause is that the default answer has no name, only forty separate copies of a constant.

I give that answer a name. Each base gets a protected virtual property, DefaultPhaseResult, which returns true, and all ten bool callbacks in that base return it instead of the literal. A subclass that needs to hold the game overrides the property once. A subclass that needs to hold at a single step goes on overriding that one callback, exactly as the bases already invite it to.

I considered a settable flag with a pair of methods to hold and release. It reads nicely at the call site, but it puts state into bases that have none, and it raises the question of who clears the flag when a game ends halfway through an effect. A property that is computed on demand can look at whatever the subclass already tracks, so there is no second copy of the truth to go stale. A subclass that prefers a flag can still back the property with a field of its own.

Passing the current step into a single shared method is another possibility. I decide against it because the callback names already separate the steps. A shared method with a parameter would invite a switch inside it, which is a second way of doing what overriding OnUpdateTurnEndPhase does today. The property covers "the same answer everywhere" and the individual callbacks cover the exceptions.

It would be pleasant to hold the property once and have all four bases share it, but they derive from InputDelegate, nothing, MonoBehaviour and XCSingleton<T> respectively, and C# gives each only one base class. That is the same reason the callbacks themselves are repeated. So the property appears in all four, with the same name, the same access and the same default, and an observer can move from one base to another without rewriting its hold logic.

Compatibility rests on the default. Take a plain GameObserverNormalClass subclass that overrides only OnDestroyBlock, and ask it OnUpdateTurnEndPhase. Now the answer is the literal true; afterwards the callback reads DefaultPhaseResult, nobody has overridden it, and the answer is again true. The other nine callbacks follow the same path in every base.

Now take a GameObserverMonobehaviourClass subclass whose effect is still playing. Today its inherited OnUpdateAfterDropMoving answers true whatever the effect is doing. With the property overridden to return whether the effect has finished, the same call answers false during the effect and true once it ends, and so do OnUpdateDeleteBlocksPhase and the rest, with no further code in the subclass.

Existing overrides keep their own bodies. GUIReadyBoosterInfo overrides OnUpdateUseReadyBoosterPhase, and TutorialManager overrides OnUpdateWaitForStartPhase and OnUpdateGameClear; a virtual call lands in those bodies without touching the property. If any of them calls its base version, it gets true as before, because none of them can be overriding a property that does not exist yet. For new code that base call becomes useful: an override can combine its own condition with base.OnUpdateTurnEndPhase() and respect the shared answer as well.

There are limits worth writing down beside the property. It may be read several times for one step, or not at all if the manager stops at the first false; which of these ObserverManager does still has to be checked, but the property should not depend on it. So an override should only report state, never advance it. An override that never returns true again will probably stall the game, which is just as true of an override of a single callback today.

Access is protected because the answer is meant for subclasses. Outside code keeps asking through the IGameObserver callbacks, and the interface itself stays as it is, so anything that implements it directly has nothing new to provide. The one thing a subclass could notice is a member of its own already called DefaultPhaseResult, which the compiler would flag as hiding the inherited one. The name is specific enough that I consider this unlikely.

The comments have to move with the behaviour. The header says that every bool callback returns true and that the ones left alone never make the combined AND false; that is now only the case while the property keeps its default. The remark on OnUpdateDeleteBlocksPhase attributes a false result to an override of that method alone, and it should mention the property too. The remark on OnFinishAfterDrop remains right, but it is a good spot to say that an override replaces the shared answer.

Tests should pin three things for each of the bases. An untouched subclass answers true from all ten callbacks. A subclass that overrides only the property to return false answers false from all ten, which is the check that catches a callback still holding the old literal. And a subclass that overrides both the property and one callback gets the callback's own answer there and the shared answer elsewhere. The plain class is easy to construct directly; the component bases probably need a game object, and the singleton one a small concrete type for T.

@@ -1,8 +1,10 @@
 /*
  * Supplies four ready-made IGameObserver bases that differ only in what they derive from:
  * InputDelegate, no base, MonoBehaviour, and XCSingleton<T>. In each one, every void callback does
- * nothing and every bool callback returns true. A subclass overrides just the events it needs, and
- * the bool callbacks it leaves alone never make ObserverManager's combined AND false.
+ * nothing and every bool callback returns DefaultPhaseResult, which is true unless a subclass
+ * overrides it. A subclass overrides just the events it needs, and with that default the bool
+ * callbacks it leaves alone never make ObserverManager's combined AND false. A subclass that has to
+ * answer false for a while overrides DefaultPhaseResult once instead of every bool callback.
  */
 using UnityEngine;
 
@@ -14,9 +16,16 @@
     /// </summary>
     public class GameObserverInputDelegate : InputDelegate, IGameObserver
     {
-        public virtual void InitGame() { }
-        public virtual bool OnUpdateUseReadyBoosterPhase() { return true; }
-        public virtual bool OnUpdateWaitForStartPhase() { return true; }
+        /// <summary>
+        /// The answer of every bool callback that a subclass leaves alone. Override it to return
+        /// false while this observer is not ready. It can be read any number of times, so an
+        /// override should only report state and not change it.
+        /// </summary>
+        protected virtual bool DefaultPhaseResult { get { return true; } }
+
+        public virtual void InitGame() { }
+        public virtual bool OnUpdateUseReadyBoosterPhase() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateWaitForStartPhase() { return DefaultPhaseResult; }
         public virtual void OnStartPhase(GAME_PHASE gamePhase) { }
         /// <summary>
         /// Keeps the OnUpdatePhae spelling from IGameObserver, and an override must use the same
@@ -37,33 +46,34 @@
         public virtual void EndGame() { }
 
         public virtual void OnTurnStart() { }
-        public virtual bool OnUpdateTurnStartPhase() { return true; }
-
-        public virtual bool OnUpdateCharacterSkillPhase() { return true; }
-
-        /// <summary>
-        /// A false return from an override makes ObserverManager.OnUpdateDeleteBlocksPhase return
-        /// false for that call.
-        /// </summary>
-        public virtual bool OnUpdateDeleteBlocksPhase() { return true; }
-
-        public virtual void OnTurnEnd() { }
-        public virtual bool OnUpdateTurnEndPhase() { return true; }
+        public virtual bool OnUpdateTurnStartPhase() { return DefaultPhaseResult; }
+
+        public virtual bool OnUpdateCharacterSkillPhase() { return DefaultPhaseResult; }
+
+        /// <summary>
+        /// A false return, from an override or from DefaultPhaseResult, makes
+        /// ObserverManager.OnUpdateDeleteBlocksPhase return false for that call.
+        /// </summary>
+        public virtual bool OnUpdateDeleteBlocksPhase() { return DefaultPhaseResult; }
+
+        public virtual void OnTurnEnd() { }
+        public virtual bool OnUpdateTurnEndPhase() { return DefaultPhaseResult; }
 
         /// <summary>
         /// The default ignores addTurn, which arrives exactly as ObserverManager received it.
         /// </summary>
         public virtual void OnContinueGame(int addTurn) { }
 
-        public virtual bool OnUpdateGameClear() { return true; }
-
-
-        public virtual bool OnUpdateAfterDrop() { return true; }
-        public virtual bool OnUpdateAfterDropMoving() { return true; }
-        /// <summary>
-        /// A subclass overriding this must return true to keep the combined result true.
-        /// </summary>
-        public virtual bool OnFinishAfterDrop() { return true; }
+        public virtual bool OnUpdateGameClear() { return DefaultPhaseResult; }
+
+
+        public virtual bool OnUpdateAfterDrop() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateAfterDropMoving() { return DefaultPhaseResult; }
+        /// <summary>
+        /// A subclass overriding this must return true to keep the combined result true. The
+        /// override replaces DefaultPhaseResult for this callback unless it calls the base method.
+        /// </summary>
+        public virtual bool OnFinishAfterDrop() { return DefaultPhaseResult; }
 
     }
 
@@ -73,9 +83,15 @@
     /// </summary>
     public class GameObserverNormalClass : IGameObserver
     {
-        public virtual void InitGame() { }
-        public virtual bool OnUpdateUseReadyBoosterPhase() { return true; }
-        public virtual bool OnUpdateWaitForStartPhase() { return true; }
+        /// <summary>
+        /// The answer of every bool callback that a subclass leaves alone. An override should only
+        /// report state and not change it.
+        /// </summary>
+        protected virtual bool DefaultPhaseResult { get { return true; } }
+
+        public virtual void InitGame() { }
+        public virtual bool OnUpdateUseReadyBoosterPhase() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateWaitForStartPhase() { return DefaultPhaseResult; }
         /// <summary>
         /// Each phase callback receives the GAME_PHASE value given to the matching ObserverManager
         /// method.
@@ -92,23 +108,23 @@
         public virtual void EndGame() { }
 
         public virtual void OnTurnStart() { }
-        public virtual bool OnUpdateTurnStartPhase() { return true; }
-
-        public virtual bool OnUpdateCharacterSkillPhase() { return true; }
-
-        public virtual bool OnUpdateDeleteBlocksPhase() { return true; }
-
-        public virtual void OnTurnEnd() { }
-        public virtual bool OnUpdateTurnEndPhase() { return true; }
-
-        public virtual void OnContinueGame(int addTurn) { }
-
-        public virtual bool OnUpdateGameClear() { return true; }
-
-
-        public virtual bool OnUpdateAfterDrop() { return true; }
-        public virtual bool OnUpdateAfterDropMoving() { return true; }
-        public virtual bool OnFinishAfterDrop() { return true; }
+        public virtual bool OnUpdateTurnStartPhase() { return DefaultPhaseResult; }
+
+        public virtual bool OnUpdateCharacterSkillPhase() { return DefaultPhaseResult; }
+
+        public virtual bool OnUpdateDeleteBlocksPhase() { return DefaultPhaseResult; }
+
+        public virtual void OnTurnEnd() { }
+        public virtual bool OnUpdateTurnEndPhase() { return DefaultPhaseResult; }
+
+        public virtual void OnContinueGame(int addTurn) { }
+
+        public virtual bool OnUpdateGameClear() { return DefaultPhaseResult; }
+
+
+        public virtual bool OnUpdateAfterDrop() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateAfterDropMoving() { return DefaultPhaseResult; }
+        public virtual bool OnFinishAfterDrop() { return DefaultPhaseResult; }
     }
 
     /// <summary>
@@ -117,38 +133,44 @@
     /// </summary>
     public class GameObserverMonobehaviourClass : MonoBehaviour, IGameObserver
     {
-        public virtual void InitGame() { }
-        public virtual bool OnUpdateUseReadyBoosterPhase() { return true; }
-        public virtual bool OnUpdateWaitForStartPhase() { return true; }
-        public virtual void OnStartPhase(GAME_PHASE gamePhase) { }
-        public virtual void OnUpdatePhae(GAME_PHASE gamePhase) { }
-        public virtual void OnEndPhase(GAME_PHASE gamePhase) { }
-
-        public virtual void OnDamageToBlock(BlockController block, DamageToBlockInfo dmg) { }
-        public virtual void OnExplosionBlock(BlockController block) { }
-        public virtual void OnDestroyBlock(BlockController block) { }
-        public virtual void OnBlockLosing(BlockController block) { }
-        public virtual void OnExitBlock(BlockController block) { }
-        public virtual void EndGame() { }
-
-        public virtual void OnTurnStart() { }
-        public virtual bool OnUpdateTurnStartPhase() { return true; }
-
-        public virtual bool OnUpdateCharacterSkillPhase() { return true; }
-
-        public virtual bool OnUpdateDeleteBlocksPhase() { return true; }
-
-        public virtual void OnTurnEnd() { }
-        public virtual bool OnUpdateTurnEndPhase() { return true; }
-
-        public virtual void OnContinueGame(int addTurn) { }
-
-        public virtual bool OnUpdateGameClear() { return true; }
-
-
-        public virtual bool OnUpdateAfterDrop() { return true; }
-        public virtual bool OnUpdateAfterDropMoving() { return true; }
-        public virtual bool OnFinishAfterDrop() { return true; }
+        /// <summary>
+        /// The answer of every bool callback that a subclass leaves alone. An override should only
+        /// report state and not change it.
+        /// </summary>
+        protected virtual bool DefaultPhaseResult { get { return true; } }
+
+        public virtual void InitGame() { }
+        public virtual bool OnUpdateUseReadyBoosterPhase() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateWaitForStartPhase() { return DefaultPhaseResult; }
+        public virtual void OnStartPhase(GAME_PHASE gamePhase) { }
+        public virtual void OnUpdatePhae(GAME_PHASE gamePhase) { }
+        public virtual void OnEndPhase(GAME_PHASE gamePhase) { }
+
+        public virtual void OnDamageToBlock(BlockController block, DamageToBlockInfo dmg) { }
+        public virtual void OnExplosionBlock(BlockController block) { }
+        public virtual void OnDestroyBlock(BlockController block) { }
+        public virtual void OnBlockLosing(BlockController block) { }
+        public virtual void OnExitBlock(BlockController block) { }
+        public virtual void EndGame() { }
+
+        public virtual void OnTurnStart() { }
+        public virtual bool OnUpdateTurnStartPhase() { return DefaultPhaseResult; }
+
+        public virtual bool OnUpdateCharacterSkillPhase() { return DefaultPhaseResult; }
+
+        public virtual bool OnUpdateDeleteBlocksPhase() { return DefaultPhaseResult; }
+
+        public virtual void OnTurnEnd() { }
+        public virtual bool OnUpdateTurnEndPhase() { return DefaultPhaseResult; }
+
+        public virtual void OnContinueGame(int addTurn) { }
+
+        public virtual bool OnUpdateGameClear() { return DefaultPhaseResult; }
+
+
+        public virtual bool OnUpdateAfterDrop() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateAfterDropMoving() { return DefaultPhaseResult; }
+        public virtual bool OnFinishAfterDrop() { return DefaultPhaseResult; }
     }
 
     /// <summary>
@@ -157,37 +179,43 @@
     /// </summary>
     public class GameObserverSingletonClass<T> : XCSingleton<T>, IGameObserver where T : Component
     {
-        public virtual void InitGame() { }
-        public virtual bool OnUpdateUseReadyBoosterPhase() { return true; }
-        public virtual bool OnUpdateWaitForStartPhase() { return true; }
-        public virtual void OnStartPhase(GAME_PHASE gamePhase) { }
-        public virtual void OnUpdatePhae(GAME_PHASE gamePhase) { }
-        public virtual void OnEndPhase(GAME_PHASE gamePhase) { }
-
-        public virtual void OnDamageToBlock(BlockController block, DamageToBlockInfo dmg) { }
-        public virtual void OnExplosionBlock(BlockController block) { }
-        public virtual void OnDestroyBlock(BlockController block) { }
-        public virtual void OnBlockLosing(BlockController block) { }
-        public virtual void OnExitBlock(BlockController block) { }
-        public virtual void EndGame() { }
-
-        public virtual void OnTurnStart() { }
-        public virtual bool OnUpdateTurnStartPhase() { return true; }
-
-        public virtual bool OnUpdateCharacterSkillPhase() { return true; }
-
-        public virtual bool OnUpdateDeleteBlocksPhase() { return true; }
-
-        public virtual void OnTurnEnd() { }
-        public virtual bool OnUpdateTurnEndPhase() { return true; }
-
-        public virtual void OnContinueGame(int addTurn) { }
-
-        public virtual bool OnUpdateGameClear() { return true; }
-
-
-        public virtual bool OnUpdateAfterDrop() { return true; }
-        public virtual bool OnUpdateAfterDropMoving() { return true; }
-        public virtual bool OnFinishAfterDrop() { return true; }
+        /// <summary>
+        /// The answer of every bool callback that a subclass leaves alone. An override should only
+        /// report state and not change it.
+        /// </summary>
+        protected virtual bool DefaultPhaseResult { get { return true; } }
+
+        public virtual void InitGame() { }
+        public virtual bool OnUpdateUseReadyBoosterPhase() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateWaitForStartPhase() { return DefaultPhaseResult; }
+        public virtual void OnStartPhase(GAME_PHASE gamePhase) { }
+        public virtual void OnUpdatePhae(GAME_PHASE gamePhase) { }
+        public virtual void OnEndPhase(GAME_PHASE gamePhase) { }
+
+        public virtual void OnDamageToBlock(BlockController block, DamageToBlockInfo dmg) { }
+        public virtual void OnExplosionBlock(BlockController block) { }
+        public virtual void OnDestroyBlock(BlockController block) { }
+        public virtual void OnBlockLosing(BlockController block) { }
+        public virtual void OnExitBlock(BlockController block) { }
+        public virtual void EndGame() { }
+
+        public virtual void OnTurnStart() { }
+        public virtual bool OnUpdateTurnStartPhase() { return DefaultPhaseResult; }
+
+        public virtual bool OnUpdateCharacterSkillPhase() { return DefaultPhaseResult; }
+
+        public virtual bool OnUpdateDeleteBlocksPhase() { return DefaultPhaseResult; }
+
+        public virtual void OnTurnEnd() { }
+        public virtual bool OnUpdateTurnEndPhase() { return DefaultPhaseResult; }
+
+        public virtual void OnContinueGame(int addTurn) { }
+
+        public virtual bool OnUpdateGameClear() { return DefaultPhaseResult; }
+
+
+        public virtual bool OnUpdateAfterDrop() { return DefaultPhaseResult; }
+        public virtual bool OnUpdateAfterDropMoving() { return DefaultPhaseResult; }
+        public virtual bool OnFinishAfterDrop() { return DefaultPhaseResult; }
     }
 }
